GameData builds every per-course PlayerPrefs key by hand, by concatenating the course name with a suffix, and repeats this in each method. DeleteCourseStats keeps its own copy of the key list. If a new per-course stat is ever added, it is easy to write it in one place and forget to delete it in another, which leaves stale values behind. The record check in SetCourseUserStats is also split into nested branches that write the same two values twice. The per-course key handling and the record rule should each live in one place. Stored keys and behaviour must stay exactly as they are.

Today every method that touches per-course data spells out `course + someKey` inline. SetCourseUserStats does it three times for its record locals and three more times for the last-run writes. GetCourseUserStats does it six times. DeleteCourseStats lists six `PlayerPrefs.DeleteKey(course + ...)` calls by hand. The knowledge of which suffixes belong to a course is therefore spread across three methods, and nothing ties them together.

That spread is the real weakness here, and it is more than cosmetic. DeleteCourseStats only works correctly because someone kept its six lines in step with the keys written in SetCourseUserStats. If a seventh per-course stat were added, the compiler would not point to the deletion method. The course-info and course-selection screens call DeleteCourseStats to reset a course, so a missed key would quietly survive the reset and show up again on the next GetCourseUserStats.

I want one authoritative list of per-course suffixes, and I want DeleteCourseStats to walk that list. I also want a single small helper that turns a course name and a suffix into the stored key, so the naming rule lives in one place. The helper has to produce exactly `course + key`, because saved data already uses those strings and changing the format would orphan every player's records. It is a private static method returning the plain concatenation. The list is a private static readonly array holding the six constants that DeleteCourseStats deletes today: completionTimeKey, recordTimeKey, recordStarCountKey, starCountKey, errorCountKey and recordErrorCountKey.

The unlocked count must stay out of that list. The summary on DeleteCourseStats says it leaves the unlocked count untouched, and the selection screen decides whether user courses are unlocked from GetTotalUnlockedCourses. Deleting a course's stats must never re-lock anything. The last-played index also stays out, because it uses a prefix-plus-location scheme rather than a course suffix. I note both points in a comment next to the array so that nobody "completes" the list later.

I considered a small overload set instead, such as separate get and set helpers per type, but the file's methods already read clearly with PlayerPrefs calls. The duplication is in the key building, not in the PlayerPrefs calls themselves. Wrapping GetInt and GetFloat would add indirection without removing any real repetition, so I keep the PlayerPrefs calls visible and only route the key through the helper.

The second awkward spot is the record update. The current code checks `errorPoints <= recordErrorCount` and then branches on equality. In the equal case it writes the record only if `completionTime < recordTime || recordTime < 0f`. In the strictly-less case it writes unconditionally. Both branches contain the same SetFloat and SetInt pair. Logically the rule is a single predicate: fewer errors, or the same errors and either a faster time or no stored time. I express it as one boolean and one write block. This keeps the comparison operators exactly as they are: strict less-than on errors in the first clause, equality in the second, and the same time comparison with the same `< 0f` sentinel.

The star-record block and the unlock block stay as they are. The star record is kept separately by design, and the comment above it says so. The unlock condition `recordStarCount < 1 && !isUser && starCount > 0` is its own rule with its own comment. Folding either of them into the new predicate would change what they mean.

To be sure the predicate matches, I walk the sequence the tests use on one course. The first call, with time 60, 1 star and 2 errors, reads recordErrorCount as int.MaxValue. Since 2 < int.MaxValue, both the old and new code store time 60 and errors 2. Because recordStarCount was -1 and 1 > 0, the unlocked count also goes from 0 to 1. The second call, with time 70, 3 stars and 2 errors, has equal errors, and 70 < 60 is false while recordTime 60 is not negative. Neither version touches the time record, though the star record rises to 3. The third call, with time 40 and 2 errors, is again equal, and 40 < 60 holds, so both versions store 40. The fourth call, with time 10 and 5 errors, fails the old `5 <= 2` and also fails both new clauses, so the record stays at 40 and 2. The unlocked count stays at 1 throughout, because after the first call recordStarCount is at least 1.

One edge case is errorPoints equal to int.MaxValue on a course with no record. The old code enters the equality branch and writes because recordTime is -1. In the new code the first clause is false, but the second clause is true through `recordTime < 0f`, so it still writes. Another edge case is the int.MaxValue default comment, which says any first error count beats the record. That stays true under the new predicate, so the comment stays. The old inline comment about a negative recordTime moves into the comment above the new boolean, so it does not vanish.

For GetCourseUserStats, only the key expressions change. The defaults stay -1f and -1, and the out parameters are assigned in the same order. The remark about -1 differing from the int.MaxValue default inside SetCourseUserStats is still accurate, so I keep it. The last-run writes in SetCourseUserStats keep their unconditional placement after the record logic and keep the Save call at the end. The delete order inside the loop differs slightly from the hand-written sequence, but deleting independent keys has no ordering dependence, and Save still runs once afterwards.

No caller notices anything. The public signatures stay the same, including the misspelled GetLatPlayedCourseIndex, which the course-selection logic calls by that name. A useful test to add deletes a course's stats after a full SetCourseUserStats and checks that every GetCourseUserStats output reads -1 while GetTotalUnlockedCourses is unchanged. That pins down both the list's completeness and the exclusion of the unlocked count. The existing record sequence above should keep passing unchanged.

@@ -24,6 +24,24 @@
 
 	private const string lastPlayedCourseIndexKey = "lastPlayedCourseIndex";
 
+	// Every per-course key written by SetCourseUserStats. The unlocked count and the last played
+	// index are deliberately absent, so deleting a course's stats never re-locks anything.
+	private static readonly string[] courseStatKeys =
+	{
+		completionTimeKey,
+		recordTimeKey,
+		recordStarCountKey,
+		starCountKey,
+		errorCountKey,
+		recordErrorCountKey
+	};
+
+	// Per-course keys are the course name followed by a fixed suffix.
+	private static string CourseKey(string course, string key)
+	{
+		return course + key;
+	}
+
 	public static void SetLastPlayedCourseIndex(string location, int index)
 	{
 		PlayerPrefs.SetInt(lastPlayedCourseIndexKey + location, index);
@@ -46,20 +64,18 @@
 	/// </summary>
 	public static void DeleteCourseStats(string course)
 	{
-		PlayerPrefs.DeleteKey(course + recordTimeKey);
-		PlayerPrefs.DeleteKey(course + recordStarCountKey);
-		PlayerPrefs.DeleteKey(course + starCountKey);
-		PlayerPrefs.DeleteKey(course + errorCountKey);
-		PlayerPrefs.DeleteKey(course + recordErrorCountKey);
-		PlayerPrefs.DeleteKey(course + completionTimeKey);
+		foreach (string key in courseStatKeys)
+		{
+			PlayerPrefs.DeleteKey(CourseKey(course, key));
+		}
 		PlayerPrefs.Save();
 	}
 
 	public static void SetCourseUserStats(string course, float completionTime, int starCount, int errorPoints, bool isUser = false)
 	{
-		string courseRecordTimeKey = course + recordTimeKey;
-		string courseRecordErrorCountKey = course + recordErrorCountKey;
-		string courseRecordStarCountKey = course + recordStarCountKey;
+		string courseRecordTimeKey = CourseKey(course, recordTimeKey);
+		string courseRecordErrorCountKey = CourseKey(course, recordErrorCountKey);
+		string courseRecordStarCountKey = CourseKey(course, recordStarCountKey);
 		// The defaults -1, -1 and int.MaxValue mean no record yet. int.MaxValue makes any first
 		// error count beat the record.
 		float recordTime = PlayerPrefs.GetFloat(courseRecordTimeKey, -1f);
@@ -72,22 +88,14 @@
 			int unlockedCount = PlayerPrefs.GetInt(unlockedCountKey, 0);
 			PlayerPrefs.SetInt(unlockedCountKey, unlockedCount + 1);
 		}
-		if (errorPoints <= recordErrorCount)
+		// A run sets a new time/error record with fewer errors, or with the same errors and a
+		// faster time. A negative recordTime means no time has been stored yet.
+		bool isBetterRun = errorPoints < recordErrorCount
+			|| (errorPoints == recordErrorCount && (completionTime < recordTime || recordTime < 0f));
+		if (isBetterRun)
 		{
-			if (errorPoints == recordErrorCount)
-			{
-				// A negative recordTime means no time has been stored yet.
-				if (completionTime < recordTime || recordTime < 0f)
-				{
-					PlayerPrefs.SetFloat(courseRecordTimeKey, completionTime);
-					PlayerPrefs.SetInt(courseRecordErrorCountKey, errorPoints);
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetFloat(courseRecordTimeKey, completionTime);
-				PlayerPrefs.SetInt(courseRecordErrorCountKey, errorPoints);
-			}
+			PlayerPrefs.SetFloat(courseRecordTimeKey, completionTime);
+			PlayerPrefs.SetInt(courseRecordErrorCountKey, errorPoints);
 		}
 		// The star record is kept separately from the time and error record.
 		if (starCount > recordStarCount)
@@ -95,21 +103,21 @@
 			PlayerPrefs.SetInt(courseRecordStarCountKey, starCount);
 		}
 		// The last-run values are written on every call, whatever the record outcome.
-		PlayerPrefs.SetInt(course + starCountKey, starCount);
-		PlayerPrefs.SetInt(course + errorCountKey, errorPoints);
-		PlayerPrefs.SetFloat(course + completionTimeKey, completionTime);
+		PlayerPrefs.SetInt(CourseKey(course, starCountKey), starCount);
+		PlayerPrefs.SetInt(CourseKey(course, errorCountKey), errorPoints);
+		PlayerPrefs.SetFloat(CourseKey(course, completionTimeKey), completionTime);
 		PlayerPrefs.Save();
 	}
 
 	public static void GetCourseUserStats(string course, out float completionTime, out float recordTime, out int starCount, out int recordStarCount, out int recordErrorPoints, out int lastErrorPoints)
 	{
-		completionTime = PlayerPrefs.GetFloat(course + completionTimeKey, -1f);
-		recordTime = PlayerPrefs.GetFloat(course + recordTimeKey, -1f);
-		starCount = PlayerPrefs.GetInt(course + starCountKey, -1);
-		recordStarCount = PlayerPrefs.GetInt(course + recordStarCountKey, -1);
+		completionTime = PlayerPrefs.GetFloat(CourseKey(course, completionTimeKey), -1f);
+		recordTime = PlayerPrefs.GetFloat(CourseKey(course, recordTimeKey), -1f);
+		starCount = PlayerPrefs.GetInt(CourseKey(course, starCountKey), -1);
+		recordStarCount = PlayerPrefs.GetInt(CourseKey(course, recordStarCountKey), -1);
 		// Missing here reads as -1, unlike the int.MaxValue default used inside
 		// SetCourseUserStats.
-		recordErrorPoints = PlayerPrefs.GetInt(course + recordErrorCountKey, -1);
-		lastErrorPoints = PlayerPrefs.GetInt(course + errorCountKey, -1);
+		recordErrorPoints = PlayerPrefs.GetInt(CourseKey(course, recordErrorCountKey), -1);
+		lastErrorPoints = PlayerPrefs.GetInt(CourseKey(course, errorCountKey), -1);
 	}
 }
